Client attribution in the time report breaks in three ways. A project whose client has only inactive client labels loses its client name. A project id listed twice in the catalog makes the whole report fail. Phone entries logged with a project but no client always land under "no client", even when that project clearly belongs to one client. Time on older or phone-logged work then ends up in the wrong client bucket, or the report does not load at all. Each case should name the right client and the report should always build.

At the start of GetItems, the code builds two lookups. labelNamesByClientId comes from `_catalog.GetLabels(kind: LabelKind.Client, includeInactive: false)`: it keeps labels that carry a ClientId, groups them by that id and takes the first name. clientIdByProjectId comes from `_catalog.GetProjects(includeInactive: true)`: it drops projects without a ClientId and calls ToDictionary straight on ProjectId. For each desktop segment, the client is the first client label in the effective chain. Failing that, the code goes from the project label's ProjectId to a client id, then from that client id to a name. Phone entries are added with `entry.Client` exactly as it arrives.

The comment above clientIdByProjectId already names two faults. Projects are loaded with inactive ones included, but client labels are not. A project that still exists in the catalog, whose client has since been deactivated, finds its client id and then fails the second lookup, so its seconds get a null client. This matters most for the comparison window, which looks at older time by design. The second fault is the bare ToDictionary on ProjectId, which throws if a project id appears more than once with a client. That exception escapes GetItems, so Build fails for both windows and the Reports page gets nothing.

The third gap is on the phone side. A manual entry whose Client is null but whose Project is set is reported with a null client. A desktop segment labelled with that same project would get the project's owning client. Desktop items use `project?.Name` as their Project and phone items use `entry.Project`, so both are probably project names that the report groups on together. The same project then splits across "no client" and its real client depending on which device logged the time.

For inactive clients, I keep the active-only query as it is and follow it with a second pass over `GetLabels(kind: LabelKind.Client, includeInactive: true)`, grouped the same way, using Dictionary.TryAdd. Active names stay where they are, and an inactive label only fills a client id that has no active label. I prefer this over switching the single query to `includeInactive: true`. With one query, a client that has both an old inactive label and a current active one could be named by whichever label the catalog returns first. I cannot order by activity here without relying on label members this code does not touch.

For repeated project ids, I replace the id-to-id dictionary with one from ProjectId straight to the owning client's name. It keeps only project rows whose ClientId resolves in labelNamesByClientId, groups by ProjectId, and takes the first remaining row's client name. Grouping before ToDictionary removes the throw. Filtering before grouping means that when one of two duplicate rows points at a client with no label at all, the row that can actually name a client wins, rather than whichever came first. Resolving to names once also reduces the desktop fallback to a single TryGetValue on `project?.ProjectId is { } pid`. That keeps the pattern the current code uses, which works whether ProjectId is a reference or a nullable value type.

For phone entries, I build a third map from project name to client name. It comes from `GetLabels(kind: LabelKind.Project, includeInactive: true)`, with each label's ProjectId resolved through the new project map. Names are grouped, and a name is kept only when all its resolvable projects agree on a single client. Two projects called "Website" under different clients make the name ambiguous, and guessing would move time into a client it may not belong to, so such entries keep a null client. An entry's own Client always wins. The fallback runs only when `entry.Client` is null and `entry.Project` is set.

I considered putting the whole resolution into a private helper. The key types of ClientId and ProjectId come only from the catalog records, and locals with `var` let the dictionaries take whatever those types are without naming them. So the logic stays inline at the top of GetItems, next to the lookups it replaces. It also still runs once per GetItems call, which means twice per Build, as it does now.

Here is an example with an inactive client. Project 12 has ClientId C. The only client label for C is inactive and named "Acme". A segment on 3 June carries the project label for 12 and no client label. Today labelNamesByClientId has no entry for C, so the item is (3 June, seconds, null, project name, …). With the change, the second pass adds C → "Acme", clientNameByProjectId maps 12 → "Acme", and the item's client is "Acme". If C also had an active label named "Acme Ltd", the first query would already hold C → "Acme Ltd", TryAdd would leave it, and that name would win as it does today.

A second example covers duplicates and phone entries. The catalog returns project 7 twice: once with ClientId D, where D has no client label, and once with ClientId E, named "Beta". Today ToDictionary throws on the second 7. With the change, the D row is filtered out and 7 maps to "Beta". A closed phone entry from 09:00 to 10:00 with Client null and Project "Site" has 3600 seconds. If the only project label named "Site" has ProjectId 7, the entry comes out as (day, 3600, "Beta", "Site", activity, "phone") instead of a null client. If a second "Site" label pointed at a project owned by another client, the client would stay null.

Some edge cases remain. A project label without a ProjectId, or one whose project resolves to no client name, contributes nothing to the name map and cannot make a name ambiguous; only resolvable projects are compared. Label names that are null are filtered out before grouping so they cannot become a dictionary key. The name match is an ordinary ordinal string match, the same comparison the grouped report most likely applies to project names. Case and whitespace differences in phone-typed names are not normalised, because doing so would change how names match elsewhere. The day loop, the clipping of phone entries to the day and the whole-second truncation are not affected.

Apart from the variables, two comments need to change. The file header has to mention the owning-client fallback, inactive client labels and the phone project fallback. The comment on the desktop client expression describes a three-step id-to-name walk that becomes a single map. The old comment about ToDictionary throwing and inactive clients resolving to null becomes false and is replaced. The phone section's comment gains a sentence on where a missing client comes from.

Callers notice changed client values in three cases: projects under deactivated clients, duplicate project rows, and phone entries with a project but no client. A catalog with a repeated project id no longer makes Build throw. Build's signature, the order of items, the seconds counted and the Source values stay as they are, so the Reports page keeps working unchanged.

Tests should pin down the following. A project whose client has only an inactive label gets that label's name, while an active label still wins when both exist. A repeated ProjectId builds the report and takes the first row whose client has a name. A phone entry with a null client and a project name shared by projects of one client takes that client. A name shared by projects of two clients stays null. An explicit entry client is never overridden. Segments without assignments still produce items with null client, project and activity.

@@ -1,8 +1,10 @@
 /*
  * Builds the time report's raw items and hands them to the report builder. GetItems walks each day
  * in the range, keeps active segments with positive active seconds, and labels each from the first
- * project, client and activity-type labels in its effective assignment chain. It also adds closed
- * phone entries clipped to that day. Build runs GetItems twice, once for the requested window and
+ * project, client and activity-type labels in its effective assignment chain, falling back to the
+ * project's owning client (named by an inactive client label if no active one exists). It also adds
+ * closed phone entries clipped to that day, taking a missing client from an unambiguous project
+ * name. Build runs GetItems twice, once for the requested window and
  * once for the comparison window, and returns the current items alongside the report.
  */
 using IxleVel.Agent.Core.Labelling;
@@ -50,17 +52,33 @@
     public IReadOnlyList<ReportItem> GetItems(DateOnly from, DateOnly to)
     {
         // Client names by client id, so a project's owning client can name the client when no client
-        // label is assigned directly.
+        // label is assigned directly. Active labels win; an inactive label only names a client that
+        // has no active one left, so time on older projects keeps its client.
         var labelNamesByClientId = _catalog.GetLabels(kind: LabelKind.Client, includeInactive: false)
             .Where(l => l.ClientId is not null)
             .GroupBy(l => l.ClientId!)
             .ToDictionary(g => g.Key, g => g.First().Name);
-        // Inactive projects are included but inactive client labels are not, so a project under an
-        // inactive client resolves to a null client; a repeated ProjectId makes ToDictionary
-        // throw.
-        var clientIdByProjectId = _catalog.GetProjects(includeInactive: true)
-            .Where(p => p.ClientId is not null)
-            .ToDictionary(p => p.ProjectId, p => p.ClientId!);
+        foreach (var group in _catalog.GetLabels(kind: LabelKind.Client, includeInactive: true)
+                     .Where(l => l.ClientId is not null)
+                     .GroupBy(l => l.ClientId!))
+        {
+            labelNamesByClientId.TryAdd(group.Key, group.First().Name);
+        }
+        // Owning client name by project id, inactive projects included. A ProjectId listed more
+        // than once keeps the first row whose client has a name instead of failing the report.
+        var clientNameByProjectId = _catalog.GetProjects(includeInactive: true)
+            .Where(p => p.ClientId is not null && labelNamesByClientId.ContainsKey(p.ClientId!))
+            .GroupBy(p => p.ProjectId)
+            .ToDictionary(g => g.Key, g => labelNamesByClientId[g.First().ClientId!]);
+        // Client name by project name, for phone entries that name a project but no client. A name
+        // shared by projects of different clients is ambiguous and stays without a client.
+        var clientNameByProjectName = _catalog.GetLabels(kind: LabelKind.Project, includeInactive: true)
+            .Select(l => (l.Name, Client: l.ProjectId is { } projectId
+                                          && clientNameByProjectId.TryGetValue(projectId, out var owner) ? owner : null))
+            .Where(x => x.Name is not null && x.Client is not null)
+            .GroupBy(x => x.Name)
+            .Where(g => g.Select(x => x.Client).Distinct().Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Client!);
 
         var items = new List<ReportItem>();
         for (var day = from; day <= to; day = day.AddDays(1))
@@ -82,11 +100,10 @@
                     : Array.Empty<EffectiveAssignment>();
 
                 var project = chain.FirstOrDefault(e => e.Label.Kind == LabelKind.Project)?.Label;
-                // A directly assigned client label wins; otherwise the name is found via project
-                // id, then client id, then client label.
+                // A directly assigned client label wins; otherwise the project's owning client
+                // names it.
                 var client = chain.FirstOrDefault(e => e.Label.Kind == LabelKind.Client)?.Label.Name
-                             ?? (project?.ProjectId is { } pid && clientIdByProjectId.TryGetValue(pid, out var clientId)
-                                 && labelNamesByClientId.TryGetValue(clientId, out var n) ? n : null);
+                             ?? (project?.ProjectId is { } pid && clientNameByProjectId.TryGetValue(pid, out var n) ? n : null);
 
                 items.Add(new ReportItem(
                     Day: day,
@@ -98,6 +115,7 @@
             }
 
             // Manual time entries logged from the phone count toward the report too (closed ones only).
+            // An entry without a client takes it from its project name when that name is unambiguous.
             var dayStart = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), offset);
             var dayEnd = dayStart.AddDays(1);
             foreach (var entry in _companion.GetManualEntriesForDay(day, offset))
@@ -112,7 +130,10 @@
                 // skipped below.
                 var secs = (int)(stop - start).TotalSeconds;
                 if (secs <= 0) continue;
-                items.Add(new ReportItem(day, secs, entry.Client, entry.Project, entry.ActivityType, "phone"));
+                var client = entry.Client
+                             ?? (entry.Project is { } projectName
+                                 && clientNameByProjectName.TryGetValue(projectName, out var named) ? named : null);
+                items.Add(new ReportItem(day, secs, client, entry.Project, entry.ActivityType, "phone"));
             }
         }
         return items;
